The terrain tests stop following the two blocks in scene 2 after the second blast. We know the plain block is gone by then and the tough block reads 50, but nothing checks what the tough block reads before any blast, after a third blast, or whether a fourth blast finally removes it. A tough block that stalls at 25, or one that reaches 0 and stays on the map, would pass every current test. I want coverage that follows both blocks from full condition until they are destroyed, so the whole damage ladder is pinned.

Today the only check on block wear is the second half of J24_GlassAndBlocks. It reads the Animator integer "condition" straight off each block with block.GetComponent<Animator>().GetInteger("condition"). It blows a cooked bomb at (6, -0.25) twice and asserts four things: 50 for the block and 75 for the tough block after the first blast, then the block gone and the tough block at 50 after the second. The comment there draws the conclusion that the tough block loses 25 per blast. Nothing tests the rest of that slope or its end.

That leaves real gaps. A regression where the tough block's condition stops falling once it reaches 25 would pass. So would one where it reaches 0 but never gets destroyed, or one where the starting value is not what the per-blast numbers suggest. The plain block drops by 50 a blast and is gone after two blasts, so it probably starts at 100 and is removed when it reaches 0. If the tough block follows the same rule, it should read 100, 75, 50, 25 and then be gone after the fourth blast. Those are the values I want pinned.

Repeating the `Blow(...)` / `Assert.Equal(... GetInteger("condition"))` pair four times in a new fact would be noisy. It would also break on the first read after a block is destroyed, because GetComponent on a destroyed object cannot be read meaningfully. So I want two small helpers next to SpriteOf and Thrown. ConditionOf returns the Animator's "condition" for a live object and 0 for a destroyed one. It uses the same Unity bool conversion that the header comment already relies on for Assert.True and Assert.False. Ladder blows a cooked bomb at one point a given number of times, using the existing Blow so the 2.3 second wait is unchanged. After each blast it records ConditionOf for every tracked object, giving one row of readings per object.

I considered making ConditionOf throw or return something like -1 for a destroyed object, so that "gone" and "condition 0" stay distinct. But the block seems to be removed exactly when it would reach 0, so 0 reads naturally as "nothing left". To make sure that shortcut never hides a surviving block, the new fact still ends with Assert.False on both objects. J24_GlassAndBlocks keeps its own Assert.False(block) after the second blast. No existing removal check is replaced by a condition reading.

The new fact, J24_ToughBlockWearsDown, loads scene 2 and starts a match. It looks up both blocks with At at (5, -0.25) and (7, -0.25), the same coordinates J24_GlassAndBlocks uses, and asserts that both read 100 before anything happens. It then runs Ladder at (6, -0.25) for four blasts. Under the current lines, a fourth blast at that point is never set off, so the tough block's fate after its 50 reading is unknown. Under the new fact, the block's row must be 50, 0, 0, 0 and the tough block's row must be 75, 50, 25, 0. Both objects must then be false.

In J24_GlassAndBlocks I switch the three condition reads to ConditionOf, so both tests read condition the same way. The values stay the same. This does not loosen anything. For the tough block, the old line would fail with an exception if the block had been destroyed early, and the new one fails with a mismatch between 75 or 50 and 0. It fails either way. The block read after the first blast behaves the same. The comment above those lines still holds, and I extend it to say the new fact follows both blocks all the way down. The file header lists Blow and Thrown as the ways tests set off bombs, so I add Ladder there to keep the header accurate.

Edge cases: Ladder reads tracked objects after every blast, including ones already gone. That is why ConditionOf must guard with the bool conversion rather than call GetComponent on a dead reference. Ladder also keeps blowing after everything is destroyed if more blasts are requested. That only costs time, and the new fact asks for exactly four. Each Ladder step cooks a single bomb, so one step is the same as one of today's Blow calls at that point. The readings line up one-for-one with the existing two-blast expectations.

There is one assumption the new fact relies on that I have not confirmed from code here: that both blocks start at 100. The 50-then-gone and 75-then-50 pattern makes that the consistent reading, but it is probably set in the block prefab or script. If the prefab says otherwise, the initial asserts will say so clearly, which is better than leaving the start value implicit.

Nothing outside this test class changes. At, Blow, Thrown and every existing fact keep their signatures. Play, Engine and the scene setup are used only in ways the file already uses them. The new helpers need only System.Linq for building the rows, and it is already imported.

@@ -2,7 +2,7 @@
  * Play-mode tests that check how terrain responds to bombs: dirt tiles, grass, glass, blocks,
  * crush blocks and the pit under the floor. Each fact loads a scene with Play.Scene, starts a
  * match, and grabs the objects it will check with At or Play.Named. It then sets off bombs with
- * Blow or Thrown and asserts on sprite names, Animator values, object removal, lives text and
+ * Blow, Thrown or Ladder and asserts on sprite names, Animator values, object removal, lives text and
  * Play.Stats rows. Asserting True or False on a GameObject relies on Unity's bool conversion,
  * which turns false once the object is destroyed.
  */
@@ -20,6 +20,8 @@
         return Engine.LiveObjects().FirstOrDefault(g => g.name == name && (Vector2)g.transform.position == new Vector2(x, y));
     }
     static string SpriteOf(GameObject g) { return g.GetComponent<SpriteRenderer>().sprite.name; }
+    // The Animator "condition" of a live object, or 0 once it has been destroyed.
+    static int ConditionOf(GameObject g) { return g ? g.GetComponent<Animator>().GetInteger("condition") : 0; }
 
     // Cooked bombs left where they are; returns once they have gone off.
     static void Blow(params Vector2[] at)
@@ -39,6 +41,22 @@
         var b = Play.Spawn(prefab, x, y).GetComponent<BombScript>();
         b.Throw(aim);
         return b;
+    }
+
+    /// <summary>
+    /// Blows one cooked bomb at the same point the given number of times and, after every blast,
+    /// records ConditionOf for each tracked object. Row t holds the readings of tracked[t], one per
+    /// blast, with 0 for every blast after which the object was gone.
+    /// </summary>
+    static int[][] Ladder(Vector2 at, int blasts, params GameObject[] tracked)
+    {
+        var readings = tracked.Select(g => new int[blasts]).ToArray();
+        for (int n = 0; n < blasts; n++)
+        {
+            Blow(at);
+            for (int t = 0; t < tracked.Length; t++) readings[t][n] = ConditionOf(tracked[t]);
+        }
+        return readings;
     }
 
 
@@ -95,13 +113,14 @@
 
         // The bomb at x=6 is one unit from each block. After one blast the block reads 50 and the
         // tough block 75. After a second blast the block is gone and the tough block reads 50, so
-        // the tough block loses 25 per blast.
+        // the tough block loses 25 per blast. J24_ToughBlockWearsDown follows both blocks all the
+        // way down.
         Blow(new Vector2(6, -0.25f));
-        Assert.Equal(50, block.GetComponent<Animator>().GetInteger("condition"));
-        Assert.Equal(75, tough.GetComponent<Animator>().GetInteger("condition"));
+        Assert.Equal(50, ConditionOf(block));
+        Assert.Equal(75, ConditionOf(tough));
         Blow(new Vector2(6, -0.25f));
         Assert.False(block);
-        Assert.Equal(50, tough.GetComponent<Animator>().GetInteger("condition"));
+        Assert.Equal(50, ConditionOf(tough));
         Play.NoErrors();
     }
 
@@ -211,6 +230,25 @@
     }
 
     [Fact]
+    public void J24_ToughBlockWearsDown()
+    {
+        Play.Scene(2);
+        Play.StartMatch();
+        GameObject block = At("Block", 5, -0.25f), tough = At("Block", 7, -0.25f);
+        Assert.Equal(100, ConditionOf(block));
+        Assert.Equal(100, ConditionOf(tough));
+        // Four blasts at x=6, one unit from each block. The block halves to 50 and is gone on the
+        // second blast; the tough block steps down by 25 each time and is gone on the fourth.
+        int[][] ladder = Ladder(new Vector2(6, -0.25f), 4, block, tough);
+        Assert.Equal(new[] { 50, 0, 0, 0 }, ladder[0]);
+        Assert.Equal(new[] { 75, 50, 25, 0 }, ladder[1]);
+        // A reading of 0 must mean removal, not a block left standing at zero condition.
+        Assert.False(block);
+        Assert.False(tough);
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void J25_CrushesBombsAndCrates()
     {
         Play.Scene(1);
